When a launched bird breaks apart, its head and body are released with no motion of their own. They start from rest wherever the bird was, so a fast hit looks the same as a slow one and the break loses its impact.

The two pieces should carry on with a good share of the speed the bird had before the hit, part from each other and tumble. The bird they came from should not knock them off course. How much speed they keep, how hard they separate and how fast they spin should be adjustable in the inspector. Their lifetime stays as it is.

completeObjective handles the break today. For the body and then the head, it clears the parent, enables the capsule collider, turns off isKinematic on the rigidbody if there is one, and adds an AutoDestroyObject timed by newDestroyTime. Then it destroys the bird. Nowhere in that sequence does either part receive a velocity or an angular velocity.

That omission is the whole cause. A part that was kinematic up to that moment has no momentum of its own for physics to continue. The velocity belongs to the bird's rigidbody, and that is destroyed along with the bird. The pieces therefore begin at rest and only gravity or contact moves them, however fast the bird was travelling.

The obvious fix is to copy the bird's rigidbody velocity inside completeObjective. I don't trust that value at that moment. The method is probably reached from the base collision handling, and by the time OnCollisionEnter runs the physics step has already resolved the contact. A bird that hits something head-on may by then be nearly stopped or bouncing back, so the pieces would inherit the result of the impact rather than the flight that led to it.

So I remember the velocity instead. A private flightVelocity is refreshed in Update, and the break reads that. Where in Update it is refreshed matters. I put it after base.Update, so anything the base class does there in response to a hit still sees the value from the previous frame. Refreshing at the top would overwrite it with the post-impact velocity just before that code runs.

I also refresh it every frame, not only while collided is false. A bird can touch something, survive, and break on a later hit. If the value froze at the first touch, the pieces would fly off along a course the bird had already left. With continuous refreshing they follow the most recent flight, at worst about a frame old.

The collision relativeVelocity is another candidate, but it mixes in the motion of whatever was hit, and completeObjective takes no collision argument. Passing one through would change a protected virtual method that subclasses may override. A remembered vector leaves that signature alone.

Inherited velocity alone is not enough, because both parts would get the same vector and travel as if still joined. I add a push along the line from body to head, with the head going forward along it and the body backward. I drop z from that line so the push stays in the plane the bird flies in. The spin is around z, with opposite signs for the two parts, for the same reason.

Take a bird flying at (10, -5, 0) with the head one unit above the body. Under the present code, neither part is given any velocity, so both start from rest. With the defaults I have in mind, a share of 0.6, a push of 2 and a spin of 5, the shared velocity is (6, -3, 0). The head leaves at (6, -1, 0) and the body at (6, -5, 0), spinning at 5 and -5 radians per second. A slower bird at (2, 0, 0) gives (1.2, 2, 0) for the head and (1.2, -2, 0) for the body, so the difference in impact becomes visible.

The default spin is deliberately modest. Unity caps a rigidbody's angular speed at 7 radians per second unless maxAngularVelocity is raised, so a much larger default would be silently clipped. All three amounts are public fields beside newDestroyTime. Existing prefabs pick up the defaults, and setting all three to zero makes the parts start from rest again.

Destroy does not act at once. The bird stays in the scene until the end of the frame, and another physics step can run before then. Its own capsule would sit on top of two moving parts and shove them aside. I disable that collider before releasing them. The method already counts on the parts having capsules, and the bird itself should have one too, since it is the object that collides in flight.

Order inside the release matters as well. Velocity assigned to a kinematic rigidbody has no effect, so isKinematic has to go off first. With both parts now needing the same longer sequence, I move it into one private method that takes the part, its velocity and its spin. The null checks on birdBody and birdHead stay in completeObjective, and a part without a rigidbody still skips the physics step but gets its collider and its timer. The body still goes before the head.

A few cases produce a zero vector. If one part is missing, or both sit at the same point once z is ignored, there is no direction to push along, and normalizing zero in Unity returns zero, so the surviving parts simply keep the shared velocity. If a bird breaks before its first Update after launch, flightVelocity is still zero and the pieces only separate and spin. I accept that, since it needs a hit within the very first frame.

Recycling needs attention because the same instance flies again. OnRecycle currently clears only collided. Without clearing flightVelocity too, a bird recycled below y = -20 would hold its last falling speed, and a very early break on the next launch could throw the pieces downward. The refresh comes before the height check in Update, so the direct OnRecycle call there has the last word. Launching is untouched: the manager still sets birdSwiped on the script as it does now.

A play mode test should launch a bird at a known velocity, let one Update pass, trigger the break and check both parts' velocities against the figures above, with the head and body differing by twice the push. It should also check that a bird stopped dead by the contact still passes on its earlier speed, that a part without a rigidbody is unparented and timed without error, that a missing head leaves the body with the shared velocity only, and that OnRecycle leaves no speed behind. The lifetime set through newDestroyTime deserves an assertion too, since it must not move.

@@ -3,7 +3,9 @@
  * runs the base collision handling only if the launching manager marked the launch as a swipe, and
  * it recycles itself after falling far below. Start sets objectiveHeight from the camera's
  * orthographic size plus half the body capsule height, and Update sets overCamera once the bird
- * rises past it. completeObjective breaks the head and body loose as timed physics debris.
+ * rises past it. completeObjective breaks the head and body loose as timed physics debris. The
+ * parts keep a share of the velocity the bird had before the impact, are pushed away from each
+ * other and tumble in opposite directions.
  */
 using UnityEngine;
 
@@ -18,6 +20,13 @@
 
     private bool collided = false;
     public float newDestroyTime = 10f;
+
+    // How the head and body move once the bird breaks apart
+    public float debrisVelocityScale = 0.6f;        // Share of the flight velocity each part keeps
+    public float debrisSeparationSpeed = 2f;        // Speed at which each part is pushed off the other
+    public float debrisSpinSpeed = 5f;              // Spin of each part around z, in radians per second
+
+    private Vector3 flightVelocity = Vector3.zero;  // Bird's velocity as of its latest Update
 
     public GameObject birdHead;
     public GameObject birdBody;
@@ -41,7 +50,8 @@
     protected override void OnCollisionEnter(Collision iCollision)
     {
         // Even an unswiped bird marks the collision, which stops its turning, but it skips the
-        // base collision handling.
+        // base collision handling. The rigidbody's velocity is already changed by the impact here,
+        // so a break-up relies on flightVelocity instead.
         collided = true;
 
         if (birdSwiped)
@@ -71,6 +81,10 @@
         
         
         base.Update();
+        // Remembered after the base update, so that a break-up started there still sees the
+        // velocity from before the impact.
+        flightVelocity = gameObject.GetComponent<Rigidbody>().velocity;
+
         // Below y = -20 the bird is recycled with no delay, and its own reset is run directly.
         if (this.transform.position.y < -20)
         {
@@ -84,6 +98,7 @@
     protected override void OnRecycle()
     {
         collided = false;
+        flightVelocity = Vector3.zero;
 
 
 
@@ -109,43 +124,69 @@
     }
 
     /// <summary>
-    /// Each part is unparented, its capsule collider is enabled, its rigidbody is made
-    /// non-kinematic, and it gets an AutoDestroyObject timed by newDestroyTime.
+    /// Breaks the bird into its head and body. Both parts keep debrisVelocityScale of the flight
+    /// velocity, are pushed apart by debrisSeparationSpeed and spin in opposite directions.
     /// </summary>
     protected virtual void completeObjective()
     {
-		if(birdBody != null) {
-			birdBody.transform.parent = null;
+        // The bird stays in the scene until the end of the frame. Its own capsule must not knock
+        // the parts off their course in the meantime.
+        gameObject.GetComponent<CapsuleCollider>().enabled = false;
 
-            CapsuleCollider birdBodyCapsuleCollider = birdBody.GetComponent<CapsuleCollider>();
-            birdBodyCapsuleCollider.enabled = true;
-            
-            Rigidbody birdBodyRigidBody = birdBody.GetComponent<Rigidbody>();
-			if(birdBodyRigidBody != null) {
-				birdBodyRigidBody.isKinematic = false;
-			}
+        Vector3 sharedVelocity = flightVelocity * debrisVelocityScale;
+        Vector3 separationVelocity = getSeparationDirection() * debrisSeparationSpeed;
 
-			AutoDestroyObject bodyDestroyScript = birdBody.AddComponent<AutoDestroyObject>();
-			bodyDestroyScript.destroyTime = newDestroyTime;
-			
-		}
+        if (birdBody != null)
+        {
+            breakLoose(birdBody, sharedVelocity - separationVelocity, -debrisSpinSpeed);
+        }
 
-		if(birdHead != null) {
-			birdHead.transform.parent = null;
-            CapsuleCollider birdHeadCapsuleCollider = birdHead.GetComponent<CapsuleCollider>();
-            birdHeadCapsuleCollider.enabled = true;
-            Rigidbody birdHeadRigidBody = birdHead.GetComponent<Rigidbody>();
-			if(birdHeadRigidBody != null) {
-				birdHeadRigidBody.isKinematic = false;
-			}
+        if (birdHead != null)
+        {
+            breakLoose(birdHead, sharedVelocity + separationVelocity, debrisSpinSpeed);
+        }
 
-			AutoDestroyObject headDestroyScript = birdHead.AddComponent<AutoDestroyObject>();
-			headDestroyScript.destroyTime = newDestroyTime;
-			
-		}
+        // The head and body outlive this destroy because they were unparented first.
+        Destroy(gameObject);
+    }
 
-		// The head and body outlive this destroy because they were unparented first.
-		Destroy (gameObject);
-	}
+    // Direction from the body to the head, ignoring depth. It is zero when either part is missing
+    // or both lie at the same point, and then the parts are not pushed apart.
+    private Vector3 getSeparationDirection()
+    {
+        if (birdBody == null || birdHead == null)
+        {
+            return Vector3.zero;
+        }
+
+        Vector3 separation = birdHead.transform.position - birdBody.transform.position;
+        separation.z = 0;
+
+        return separation.normalized;
+    }
+
+    /// <summary>
+    /// The part is unparented, its capsule collider is enabled, its rigidbody is made
+    /// non-kinematic and set moving, and it gets an AutoDestroyObject timed by newDestroyTime.
+    /// </summary>
+    private void breakLoose(GameObject part, Vector3 partVelocity, float spin)
+    {
+        part.transform.parent = null;
+
+        CapsuleCollider partCollider = part.GetComponent<CapsuleCollider>();
+        partCollider.enabled = true;
+
+        Rigidbody partRigidBody = part.GetComponent<Rigidbody>();
+        if (partRigidBody != null)
+        {
+            // A kinematic rigidbody ignores velocities, so it has to be released first.
+            partRigidBody.isKinematic = false;
+            partRigidBody.velocity = partVelocity;
+            partRigidBody.angularVelocity = Vector3.forward * spin;
+        }
+
+        AutoDestroyObject partDestroyScript = part.AddComponent<AutoDestroyObject>();
+        partDestroyScript.destroyTime = newDestroyTime;
+    }
 
 }
